When a valid-area mask is given and the scaling minimum and maximum are the same value, for example because every valid cell has the same height, the valid area gets palette index 0, just like masked cells. The picture becomes one colour and the measured area disappears. In that case, valid cells at that value should stand out from masked ones, for byte and short data alike. Unmasked pictures should stay as they are.

Both Draw overloads turn each value into a palette index by multiplying its distance from the minimum by dRate. The rate starts at 1.0 and is only changed when the maximum is greater than the minimum. When the two are equal, a cell holding exactly that value has distance 0, so its index is 0. Index 0 is also what masked cells get, so a perfectly flat valid area and the masked area around it come out in the same colour. A viewer cannot tell a flat surface from no data at all.

The rate is not at fault, since with no span there is nothing to stretch. What is missing is a sensible place for the one value that exists. I add an offset, nBase, which is normally 0 and becomes 128 when the bounds are equal and a mask of matching length is supplied. Reserving index 0 for masked cells and scaling all valid data into 1 to 255 would also separate them, but it would alter every masked picture, including those that already show their range properly. Changing the masked index has the same drawback. The offset touches only the case without a span.

Take byte data where every valid cell is 100. Minimum and maximum are both 100, so today the index is 1.0 * (100 - 100) = 0. With the offset it is 128, while masked cells keep 0. Short data with every valid cell at 500 goes from 0 to 128 in the same way. With a real span, such as 50 to 150, the value 100 still gives 127, because nBase stays 0.

A caller may also pass equal bounds explicitly together with a mask, and that case takes the offset too. With both bounds at 100, a value of 90 gives -10 today, which ends up at 0, and now gives 118; a value of 110 goes from 10 to 138. The picture is then centred on the requested value, which seems a fair reading of such bounds. A mask with no valid cell leaves the minimum above the maximum, so the equality test does not match and nothing changes there. I require the mask length to match the data because a mismatched mask is ignored, and then there is no masked area to stand apart from. Without a mask I leave flat data at index 0, so an empty unmasked map does not suddenly turn mid-scale.

The example program draws with a null mask, so it is unaffected. The tests include a masked byte draw of 4 by 2 cells; its data probably varies, but that is worth checking. New tests should pin a flat masked map in both overloads, expecting 128 for valid cells and 0 for masked ones, plus the same flat data with a null mask still giving 0.

@@ -129,11 +129,19 @@
                 }
             }
             double dRate = 1.0;
+            int nBase = 0;
             // If all counted values are equal, or the mask has no nonzero cell so min stays 255
-            // and max 0, the rate stays 1 and values are shifted by min only, then clamped.
+            // and max 0, the rate stays 1 and values are shifted by min and nBase, then clamped.
             if (byMaxZ > byMinZ)
             {
                 dRate = 255.0 / (double)(byMaxZ - byMinZ);
+            }
+            else if (byMaxZ == byMinZ && byValid != null && byValid.Length == byData.Length)
+            {
+                // Without a span the value at min would map to index 0, the same index masked
+                // cells take, and the valid area could not be told apart. Center it on the
+                // middle index instead. Example: all valid cells 100 map to 128.
+                nBase = 128;
             }
             // Scaling and masking go into a copy, so the caller's data stays unchanged.
             byData = (byte[])byData.Clone();
@@ -141,7 +149,7 @@
             {
                 // Example: min 50, max 150 gives rate 2.55, so 100 maps to 127. Values outside
                 // given bounds clamp to 0 or 255.
-                int nTemp = (int)(dRate * (byData[i] - byMinZ));
+                int nTemp = (int)(dRate * (byData[i] - byMinZ)) + nBase;
                 if (nTemp < 0)
                 {
                     nTemp = 0;
@@ -238,10 +246,17 @@
             //--------------------------------------------------------
             // 입력 데이터 최대, 최소값 기반으로 각 데이터 0~255 Scale 변환. 
             double dRate = 1.0;
+            int nBase = 0;
             if (nMaxZ > nMinZ)
             {
                 // Example: min -1000, max 1000 gives rate 0.1275, so 0 maps to 127.
                 dRate = 255.0 / (double)(nMaxZ - nMinZ);
+            }
+            else if (nMaxZ == nMinZ && byValid != null && byValid.Length == nData.Length)
+            {
+                // As in the byte overload, a masked map without a span is centered on the middle
+                // index, so the valid area does not share index 0 with the masked cells.
+                nBase = 128;
             }
             // As in the byte overload, scaling goes into a new array, so the caller's data stays
             // unchanged.
@@ -254,7 +269,7 @@
             {
                 // The difference is computed in int, so a span up to 65535 does not overflow
                 // short.
-                int nTemp = (int)(dRate * (nData[i] - nMinZ));
+                int nTemp = (int)(dRate * (nData[i] - nMinZ)) + nBase;
                 if (nTemp < 0)
                 {
                     nTemp = 0;
